Starting one fade on an emotion panel while another is still running goes wrong: both keep driving the opacity. Answering during a fade-in makes the panel jump to full opacity, and showing a panel again while it fades out can leave it switched off.

We want the most recent fade to win. It should carry on from the opacity the panel has at that moment, though a fade-in whose video is not ready must still begin invisible. An overtaken fade should stop quietly, and whoever awaits it should simply continue. Fades started on a settled panel must look as they do today.

FadeIn and FadeOut are independent async loops, each with its own local alpha. FadeIn counts up from 0, FadeOut counts down from 1, and both push their value through SetUIAlpha every frame. Neither knows that the other exists, so two overlapping calls produce two writers to the same renderers and the same canvas group, and whichever runs later in a frame decides what the player sees.

The overlap is easy to reach. Level1Manager calls BeginTask and later SolveTask on its current task, and nothing in the fades makes an answer wait for the fade-in. Level3Manager calls both FadeOut and FadeIn on the same task object, keeping the returned tasks in variables. It probably awaits the first before starting the second, but the panel should not depend on every caller getting that right.

Take an answer that arrives when a fade-in has reached 0.4, with frames that move alpha by 0.2. Today FadeOut begins its own loop at 1, so the panel jumps from 0.4 to full opacity. On the next frame the fade-in wants 0.6 and the fade-out wants 0.8, then 0.8 against 0.6, and so on until one loop ends. With the new lines FadeOut starts from the recorded 0.4, the fade-in notices it has been overtaken and returns, and the panel goes to 0.2, then 0, then switches off.

The opposite order is worse. Suppose FadeIn is called when a fade-out has reached 0.4 and the video is prepared. Today FadeIn writes 0 and waits 250 ms, while the old fade-out goes on to 0.2 and 0 and then calls gameObject.SetActive(false). FadeIn activated the object only once, at its start, so it then raises the alpha of an inactive object and the panel never appears. With the new lines the values are 0.4, 0.6, 0.8 and 1, and the overtaken fade-out returns before it can reach the deactivation.

A third case hides in the preparation wait. FadeIn loops on videoPlayer.isPrepared with no way out. If the panel is faded out and deactivated during that wait, the player probably never becomes prepared, so the loop lingers until a later showing prepares the video, and then it joins in as a second fade. Checking for a newer fade after every Task.Yield closes that. FadeOut also starts from 0 there, so a panel that was still invisible no longer flashes up on its way out.

The mechanism I choose is a counter. Every fade takes a new number through StartFade and compares it with the latest one after each await; if the numbers differ, it returns without touching anything. All of this probably runs on Unity's main thread, because the loops resume through Task.Yield and write to scene objects, so a plain int is enough and no locking is needed.

A CancellationTokenSource would be the textbook alternative. It brings an object to create and dispose per fade, and if the token were passed to Task.Delay, a cancelled delay would throw. FadeIn contains that delay, so an exception would then travel to whoever awaits its task, where today they receive a normal completion. Returning early keeps the overtaken Task successful, which is what an awaiting caller can handle without any change on its side.

Another option is to make the second call wait for the first to finish. That would make an early answer sit through the whole fade-in, including the preparation wait, before the panel reacts. For something the player triggers, the latest request should win at once.

Picking up the current opacity must apply only when a fade is really in progress, which is why I keep _isFading beside _currentAlpha. Without the flag, FadeIn on a panel resting at full opacity would start from 1 and show no fade, whereas today it drops to 0 and fades in again. Likewise FadeOut on a settled panel must still start from 1. The flag is cleared only by the fade that completes; an overtaken one leaves it alone, since by then it belongs to the newer fade.

A fade-in has one further condition. The existing comment says the panel stays invisible until the video can show, and that promise must survive a takeover. So FadeIn picks up the running opacity only if videoPlayer.isPrepared is already true, and otherwise starts from 0 and waits as before. That matters when a new clip is assigned while the old one is fading out: the player probably reports itself unprepared at that point, and carrying on at 0.4 would leave a half-visible panel with nothing to play.

The 250 ms hold belongs to a fade that starts from nothing. If the starting alpha is 0 I keep it, and I check for a newer fade once it has elapsed. If the fade picks up a visible panel, holding would just freeze it at partial opacity, so the fade continues on the following frame. A second fade-in that overtakes a first follows the same rule: it goes on from the shown value if the video is ready, rather than dropping back to 0.

Both loops then do the same thing in different directions, so I move them into one FadeAlpha method that returns whether it reached the target. It uses Mathf.MoveTowards, which lands exactly on the target, so comparing _currentAlpha with it is a safe end condition. The rhythm matches the present loops: write a value, yield, step by Time.deltaTime times _fadeSpeedMultiplier. The final SetUIAlpha calls stay because an instant fade skips FadeAlpha, but the remark about the loop ending below 1 no longer holds and has to be reworded.

SetUIAlpha is the single point through which the fades set opacity, so recording _currentAlpha there keeps it in step with what the panel shows. Instant fades go through StartFade too, so an instant hide also stops a slower fade-in. The signatures of FadeIn and FadeOut stay as they are, including the instant parameter, and so does the new context sprite chosen on every fade-in.

Tests should pin down both crossing orders in play mode: a fade-out started mid-fade-in never raises the opacity and ends inactive, and a fade-in started mid-fade-out ends active at 1. They should also cover a fade-out during the preparation wait, confirm that both awaited tasks complete without an exception, and check that on a settled panel FadeIn still starts at 0 and FadeOut at 1.

@@ -4,7 +4,8 @@
  * AssignClipToVideoPlayer sets the clip and its height, BeginTask plays the video and starts
  * FadeIn, and SolveTask records the result and fades out. Fades run as async loops that step one
  * alpha value each frame across the canvas group and the listed renderers, and they activate or
- * deactivate the whole object.
+ * deactivate the whole object. Only the latest fade drives the panel: a fade that starts while
+ * another one runs takes over from the opacity reached so far, and the older one just ends.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -77,6 +78,21 @@
     private const float INITIAL_HIDE_DELAY = 0.25f;
 
     /// <summary>
+    /// Number of the fade started last; a running fade with a lower number has been overtaken.
+    /// </summary>
+    private int _latestFadeId;
+
+    /// <summary>
+    /// True from the start of a fade until the latest fade has reached its end.
+    /// </summary>
+    private bool _isFading;
+
+    /// <summary>
+    /// Alpha last applied by SetUIAlpha, from which a new fade can take over.
+    /// </summary>
+    private float _currentAlpha = 1;
+
+    /// <summary>
     /// Base local position of the video player; a child clip adds _childVideoOffset.y to it.
     /// </summary>
     private Vector3 _initialVideoPlayerLocalPosition = new Vector3(0,0.278f,0);
@@ -106,7 +122,11 @@
         await FadeOut();
     }
 
-    // Fade-in effect for Image and TextMeshPro
+    /// <summary>
+    /// Activates the panel and fades it in once the video is prepared.
+    /// Takes over from a fade that is still running. If a newer fade overtakes this one, the
+    /// returned task completes early and the panel is left to the newer fade.
+    /// </summary>
     public async Task FadeIn(bool instant = false)
     {
         gameObject.SetActive(true);
@@ -119,40 +139,55 @@
         // A new random context sprite is chosen on every fade-in.
         RefreshContextSprite();
 
-        SetUIAlpha(0);
+        // Goes on from the opacity of a running fade, but only if the video can already show.
+        // A settled panel always fades in from 0.
+        float startAlpha = _isFading && videoPlayer.isPrepared ? _currentAlpha : 0;
+        int fadeId = StartFade();
+
+        SetUIAlpha(startAlpha);
 
         // Waits frame by frame until the video is prepared, so the panel stays invisible until the
         // video can show.
         while (!videoPlayer.isPrepared)
         {
             await Task.Yield();
+
+            if (!IsLatestFade(fadeId))
+            {
+                return;
+            }
         }
 
         if (!instant)
         {
-            float alpha = 0;
-
-            while (alpha < 1)
-            {
-
-                SetUIAlpha(alpha);
-
-                // The first step, at alpha 0, also waits 250 ms before the fade starts.
-                if (alpha == 0)
+            // A fade from alpha 0 waits 250 ms before it starts; one that takes over a visible
+            // panel goes on without the pause.
+            if (startAlpha == 0)
+            {
+                await Task.Delay(250);
+
+                if (!IsLatestFade(fadeId))
                 {
-                    await Task.Delay(250);
+                    return;
                 }
-
-                await Task.Yield();
-                alpha += Time.deltaTime * _fadeSpeedMultiplier;
-            }
-        }
-
-        // Snaps to full opacity because the loop can end with the last alpha it set still below 1.
+            }
+
+            if (!await FadeAlpha(fadeId, startAlpha, 1))
+            {
+                return;
+            }
+        }
+
+        // An instant fade skips the steps above, so full opacity is set here.
         SetUIAlpha(1);
-    }
-
-    // Fade-out effect for Image and TextMeshPro
+        _isFading = false;
+    }
+
+    /// <summary>
+    /// Fades the panel out and deactivates it.
+    /// Takes over from a fade that is still running. If a newer fade overtakes this one, the
+    /// returned task completes early and the panel is not deactivated.
+    /// </summary>
     public async Task FadeOut(bool instant = false)
     {
         // The context sprite is hidden at once rather than faded with the rest.
@@ -166,19 +201,21 @@
             waypoint.SetActive(false);
         }
 
+        // Goes on from the opacity of a running fade; a settled panel always fades out from 1.
+        float startAlpha = _isFading ? _currentAlpha : 1;
+        int fadeId = StartFade();
+
         if (!instant)
         {
-            float alpha = 1;
-
-            while (alpha > 0)
-            {
-                SetUIAlpha(alpha);
-                await Task.Yield();
-                alpha -= Time.deltaTime * _fadeSpeedMultiplier;
+            // An overtaken fade-out must not deactivate the panel the newer fade is using.
+            if (!await FadeAlpha(fadeId, startAlpha, 0))
+            {
+                return;
             }
         }
 
         SetUIAlpha(0);
+        _isFading = false;
 
         gameObject.SetActive(false);
     }
@@ -197,8 +234,50 @@
         }
     }
 
+    /// <summary>
+    /// Registers a new fade, which overtakes any fade still running, and returns its number.
+    /// </summary>
+    private int StartFade()
+    {
+        _isFading = true;
+        _latestFadeId++;
+
+        return _latestFadeId;
+    }
+
+    private bool IsLatestFade(int fadeId)
+    {
+        return fadeId == _latestFadeId;
+    }
+
+    /// <summary>
+    /// Steps the alpha each frame until it reaches the target.
+    /// Returns false if a newer fade has overtaken this one before that.
+    /// </summary>
+    private async Task<bool> FadeAlpha(int fadeId, float from, float to)
+    {
+        SetUIAlpha(from);
+
+        // MoveTowards lands exactly on the target, so the comparison ends the loop.
+        while (_currentAlpha != to)
+        {
+            await Task.Yield();
+
+            if (!IsLatestFade(fadeId))
+            {
+                return false;
+            }
+
+            SetUIAlpha(Mathf.MoveTowards(_currentAlpha, to, Time.deltaTime * _fadeSpeedMultiplier));
+        }
+
+        return true;
+    }
+
     private void SetUIAlpha(float alpha)
     {
+        _currentAlpha = alpha;
+
         foreach (var rend in _fadeRenderers)
         {
             if(rend == null)
